When a timeline node fails to bring up its timeline, nothing tells us why. A missing Prefab at save time, unreadable node data, a name that was never preloaded and an empty Asset output all pass in silence, and a later node simply receives null. Nor can we tell which children a node switched off, or why a shared timeline stayed on after a graph was cleared. Please make each of these cases traceable from the console, without flooding it and without routine messages in release builds. What the node does to the timeline must stay the same.

The node passes a timeline through several hands: a name is written in the editor, read back at runtime, looked up, and the resulting object is offered on the Asset port. Each of those steps has a way to come up empty, and none of them says so. By the time somebody notices, the only symptom is a timeline that does not appear, or a null in whichever node reads the port next.

The first silent case is at save time. GetNodeDataInEditor only sets str inside the check that Prefab is not null, so a node with an unassigned Prefab is serialized without a name and the author gets no hint. This is the cheapest moment to catch the mistake, because the person who can fix it is at the editor. A warning there should carry the node as its context object, so that selecting the message leads to the node; the text alone could not tell two such nodes apart.

The second is at load. SetPBData assigns _prefab only when Deserialize succeeds, and a false result is dropped. I want that reported with the byte count, since zero bytes and a few hundred unreadable bytes point to different causes. Deserialize may already log something of its own, which still has to be checked, but it would not say that this node's timeline name was left untouched. I keep this a warning and not an error, because an empty message could conceivably be what a node without a Prefab produces.

The third is the lookup in Exec. After TryGetValue the whole body hangs on Asset not being null, and there is no other branch. I add one, and it separates two situations that look identical today: no name at all, which leads back to the saved data, and a name with no preloaded timeline behind it, which leads to the preload list or a renamed prefab. Take _prefab as "Intro_TL", not preloaded, in a graph whose id prints as 12. At present Exec finishes without a word. With the new branch the console shows "[TimelineCreateNode] no preloaded timeline named 'Intro_TL', graph 12; nothing is activated".

That branch asks _roadmap for the graph id on a path where Exec does not ask for it now. I accept this because Clear already makes the same call without any condition, so a node being run without a roadmap would be broken anyway. In SetPBData and GetNodeDataInEditor I leave the graph id out, since the roadmap is probably not assigned yet at those points, and a diagnostic that throws is worse than none.

Success deserves a trace as well, because Exec does more than enable one object. It also deactivates every child whose lowercased name is neither "character" nor "camera", which is easy to forget when a prop goes missing from a scene. I collect the names of the children that were actually active before being switched off. Listing those already inactive would blame this node for a state it did not cause. Suppose the object is inactive and has the children Character, CAMERA, Props and an already inactive Fx. Props and Fx are both passed to SetActive(false) today, with no trace; afterwards they still are, and the message ends with "already active: False, children hidden: Props".

The "already active" part is there because timelines are shared between graphs. A second graph running the same timeline switches its children off again while the first may still be using them. Reading activeSelf just before SetActive(true) records that overlap at no risk, whereas reading it afterwards would always give true.

Clear is the other half of the sharing story. It removes this graph's registration and disables the object only if HasTimeline then returns false. Someone who sees a timeline linger cannot tell a remaining registration from a node that never held an object. I store the HasTimeline result in a local so that the decision and the message rest on the same answer, and report one of three outcomes: no object held, left as it is because it is still registered, or disabled. I word the second one carefully, since the check shows that a registration remains but not whose it is.

The Asset port needs more restraint. GetValue can be called many times, and the graph editor may also read ports outside play mode, where an empty Asset is normal. So I warn only while the application is playing, and only once until Clear resets the marker. The returned value stays Asset in every case, including null, and a request for any other port still gets null. Warning on every read would be simpler, but a polling consumer would bury everything else.

I considered putting every message behind the development check, and also leaving everything on in all builds. Neither fits. The warnings describe broken content and are rare, so they are worth having in a release log too. The activation and clearing messages are routine, so they depend on Debug.isDebugBuild, which holds in the editor and in development builds. The child names are gathered under the same condition, so a release build does no additional string work in the loop.

The dialogue loader has its own case for this node type, and nothing it relies on moves: no signature changes, the serialized message has the same content, and the order of enabling, registering and hiding is kept. The only thing a caller can notice is console output.

A test should pin down both the messages and the unchanged effects. An unknown name should give one warning from Exec and leave Asset null; two reads of the port after that in play mode should add exactly one more, and a read after Clear should warn again. With two graphs registered on one timeline, clearing the first should leave the object active and say it is still registered, and clearing the second should disable it and say so. Saving without a Prefab should warn and still return data.

@@ -26,6 +26,14 @@
         public GameObject Prefab;
         private string _prefab;
 
+        private const string LogTag = "[TimelineCreateNode] ";
+
+        /// <summary>
+        /// True once a read of the empty Asset port was reported; keeps repeated reads from
+        /// flooding the console. Clear resets it.
+        /// </summary>
+        private bool _emptyReadReported;
+
         [Output(ShowBackingValue.Never, ConnectionType.Multiple, false)]
         public GameObject Asset;
 
@@ -41,6 +49,10 @@
             TimelineMgr.GetInstance().TryGetValue(_prefab, out Asset);
             if (Asset != null)
             {
+                // Routine steps are logged in the editor and in development builds only.
+                bool logSteps = Debug.isDebugBuild;
+                bool wasActive = Asset.activeSelf;
+                string hidden = "";
                 Asset.SetActive(true);
 
                 SingletonBase<AurorNodeMgr>.GetInstance().dataMgr.AddTimeline(_prefab, _roadmap.GetGraphId());
@@ -53,9 +65,31 @@
                     var name = t.name.ToLower();   
                     if (name != "character" && name != "camera")
                     {
+                        // Only children that were still active are listed as hidden by this node.
+                        if (logSteps && t.gameObject.activeSelf)
+                        {
+                            hidden += (hidden.Length > 0 ? ", " : "") + t.name;
+                        }
                         t.gameObject.SetActive(false);
                     }
                 }
+
+                if (logSteps)
+                {
+                    Debug.Log(string.Format(
+                        "{0}activated '{1}' for graph {2}, already active: {3}, children hidden: {4}",
+                        LogTag, _prefab, _roadmap.GetGraphId(), wasActive,
+                        hidden.Length > 0 ? hidden : "none"), this);
+                }
+            }
+            else
+            {
+                // An empty name points to the saved node data, an unknown one to the preloading.
+                string reason = string.IsNullOrEmpty(_prefab)
+                    ? "no timeline name is set"
+                    : "no preloaded timeline named '" + _prefab + "'";
+                Debug.LogWarning(string.Format("{0}{1}, graph {2}; nothing is activated",
+                    LogTag, reason, _roadmap.GetGraphId()), this);
             }
         }
         
@@ -72,6 +106,12 @@
             {
                 _prefab = pbAurorNodeData.str;
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}node data of {1} bytes could not be read; the timeline name is left unchanged",
+                    LogTag, data == null ? 0 : data.Length), this);
+            }
         }
 
         public override byte[] GetNodeDataInEditor()
@@ -82,6 +122,10 @@
                 string s = Prefab.name;
                 pbAurorNodeCommonData1.str = s;
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "no Prefab is assigned; the node is saved without a timeline name", this);
+            }
             return SerializeNodeData(pbAurorNodeCommonData1);
         }
         
@@ -89,6 +133,12 @@
         {
             if (port.fieldName == "Asset")
             {
+                // Outside play mode an empty Asset is normal, so only runtime reads are reported.
+                if (Asset == null && !_emptyReadReported && Application.isPlaying)
+                {
+                    _emptyReadReported = true;
+                    Debug.LogWarning(LogTag + "Asset output read while no timeline is held, name '" + _prefab + "'", this);
+                }
                 return Asset;
             }
             return null;
@@ -101,9 +151,26 @@
             models.RemoveTimeline(_prefab, _roadmap.GetGraphId());
             // A timeline can be registered by several graphs, so the shared object is disabled
             // only after the last one removes its entry.
-            if (!models.HasTimeline(_prefab) && Asset != null)
+            bool stillRegistered = models.HasTimeline(_prefab);
+            if (!stillRegistered && Asset != null)
             {
                 Asset.SetActive(false);
+            }
+
+            _emptyReadReported = false;
+            if (Debug.isDebugBuild)
+            {
+                string outcome = "disabled";
+                if (Asset == null)
+                {
+                    outcome = "no object held";
+                }
+                else if (stillRegistered)
+                {
+                    outcome = "left as it is, still registered";
+                }
+                Debug.Log(string.Format("{0}cleared '{1}' for graph {2}: {3}",
+                    LogTag, _prefab, _roadmap.GetGraphId(), outcome), this);
             }
         }
     }
